The dialog that shows one test record repeats itself. The bulleted sections for guidance, risk flags and answers each spell out the same joining and the same empty check, though sections already leave out blank text. Both buttons are set up separately with the same style and alignment, every line of text is wrapped and added by hand, and the read-failure message is written twice. A change to any of these has to be made in several spots and can drift. Please state each of them once. What the user sees must stay exactly the same: texts, order, sizes, margins and buttons.

The dialog builds its content in code, and the same small constructions keep coming back. Each piece of text goes through `_body.Children.Add(Text(...))`. The three list sections each write `string.Join("\n", ... "• " + ...)`. Two buttons are created with an object initializer and then given the `ButtonSecondary` style, and one Persian failure sentence stands in two neighbouring lines. None of this is wrong today; the cost is that one decision about layout lives in several places.

The list sections are the clearest case. Guidance, risk flags and answers each test `Count > 0`, put a bullet before every entry and join with a newline. But `Section` already returns early when `string.IsNullOrWhiteSpace(text)` is true, and joining an empty sequence gives an empty string. So the count checks decide something `Section` would decide anyway. I can drop them and let a `BulletSection` helper do the prefixing and joining, handing the result to `Section`.

An empty answers list shows why that is safe. Under the present lines `test.AnsweredItems.Count > 0` is false and nothing is added. Under the new lines the join yields an empty string, `Section` sees it as blank and returns before adding the heading, so again nothing is added. With two guidance entries, "a" and "b", both versions pass "• a", a newline and "• b" to `Section`, which adds the heading at size 15 with a top margin of 14 and then the text.

The fallbacks inside the entries must stay with the callers, because they differ per section. A risk flag with no `MessageFa` and an `ItemCode` of "Q9" gives "• Q9" now and gives "• Q9" afterwards. An answer with no `LabelFa` and a value of 3 still shows the question text, the dash and 3, and one with neither still ends in the "—" placeholder. The helper only knows about strings, so it takes a sequence of `string?`. A null entry still concatenates to a bare bullet, as it does now, and a bullet is not white space, so that section would still appear in both versions.

For ordinary text, every call to `Text` in the lines I am changing passes its result straight to `_body.Children.Add`. Returning a `TextBlock` therefore buys nothing here. I turn the method into `AddText`, which builds the same block and appends it to `_body` itself. The size, weight and margin parameters keep their defaults of 13, not bold and 4, so a call such as the title's, with 18 and `bold: true`, carries over word for word. The method can no longer be static, because it touches `_body`, which matters to nobody since it is private.

The alternative would be to keep `Text` and add a second wrapper that calls it. That leaves two methods where one is enough, and the next person has to choose between them. Since adding to the body is the only thing done with the result, folding the two steps together is the simpler shape. If some later section needs a block placed elsewhere, splitting it again is easy.

The buttons share the `ButtonSecondary` reference and the left alignment, while their sizing differs: the close button has a width of 100 and a height of 34, and the report button has a padding of 14, 8, 14, 8. I put only the common part into `SecondaryButton`, together with the content and margin that both need. The differing properties are set right after the call. Passing width, height and padding as optional parameters would make the helper longer than the duplication it removes.

That does change the order of assignments slightly: the style reference is now set before the width, height or padding rather than after. In WPF a locally set value takes precedence over a style setter whichever comes first, so the result is the same. The close button still gets its click handler and its dock position in the lines that follow, and the report button still gets its click handler before it is added to `_body`.

The failure sentence appears once as the fallback for `UserFacingError.Safe` and once as the fallback when `result.ErrorMessage` is null. Both describe the same event, the test not being readable, so a single private constant fits. The message for a record that is not found is a different sentence used once, and I leave it alone. An error message that the service does supply is still preferred over the constant, exactly as now.

I considered going further and moving the rendering part of `LoadAsync` into its own method. That is a question of structure rather than repetition, and it would move many lines without removing any. Once the helpers are in place the rendering reads as a plain sequence of titles and sections, so I keep it where it is. Nothing changes for the caller either: the tests view creates the dialog with a client, a row id and the service and shows it modally, and none of the helpers touches that constructor's parameters.

A test here would need an STA thread and the service behind an interface, which `_service` probably allows through a fake. It should pin the text blocks in `_body` in order for a record with all three lists filled, then for one with all three empty, where no list heading may appear. It should also cover a flag without a message, an answer with neither label nor value, and a failed result with a null `ErrorMessage`, which must still show the constant's sentence. Opening the dialog once by eye would confirm that both buttons keep their size and place.

@@ -13,6 +13,8 @@
 /// </summary>
 public sealed class PsychTestRecordDialog : Window
 {
+    private const string ReadFailedText = "خواندن آزمون ممکن نشد.";
+
     private readonly Client _client;
     private readonly int _recordId;
     private readonly IPsychTestService _service;
@@ -29,10 +31,11 @@
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         FlowDirection = FlowDirection.RightToLeft;
         SetResourceReference(BackgroundProperty, "BackgroundBrush");
-        _body.Children.Add(Text("در حال خواندن…"));
+        AddText("در حال خواندن…");
 
-        var close = new Button { Content = "بستن", Width = 100, Height = 34, Margin = new Thickness(20, 8, 20, 16), HorizontalAlignment = HorizontalAlignment.Left };
-        close.SetResourceReference(StyleProperty, "ButtonSecondary");
+        var close = SecondaryButton("بستن", new Thickness(20, 8, 20, 16));
+        close.Width = 100;
+        close.Height = 34;
         close.Click += (_, _) => Close();
         var root = new DockPanel();
         DockPanel.SetDock(close, Dock.Bottom);
@@ -46,31 +49,29 @@
     {
         PsychTestFetchResult result;
         try { result = await _service.GetForClientAsync(_client); }
-        catch (Exception ex) { Show(Infrastructure.UserFacingError.Safe(ex, "خواندن آزمون ممکن نشد.")); return; }
-        if (!result.IsOk) { Show(result.ErrorMessage ?? "خواندن آزمون ممکن نشد."); return; }
+        catch (Exception ex) { Show(Infrastructure.UserFacingError.Safe(ex, ReadFailedText)); return; }
+        if (!result.IsOk) { Show(result.ErrorMessage ?? ReadFailedText); return; }
         var test = result.Tests.FirstOrDefault(t => t.Id == _recordId);
         if (test is null) { Show("این آزمون در پرونده مراجع پیدا نشد."); return; }
 
         _body.Children.Clear();
-        _body.Children.Add(Text(test.TitleWithVersion, 18, bold: true));
-        _body.Children.Add(Text("وضعیت: " + test.StatusDisplay + " · تکمیل‌کننده: " + test.FilledByDisplay));
-        _body.Children.Add(Text("ثبت: " + JalaliDate.Short(test.CreatedAt)
-            + (test.CompletedAt is { } done ? " · تکمیل: " + JalaliDate.Short(done) : "")));
-        if (test.RawScore is { } raw) _body.Children.Add(Text("نمره خام: " + raw.ToPersianDigits()));
+        AddText(test.TitleWithVersion, 18, bold: true);
+        AddText("وضعیت: " + test.StatusDisplay + " · تکمیل‌کننده: " + test.FilledByDisplay);
+        AddText("ثبت: " + JalaliDate.Short(test.CreatedAt)
+            + (test.CompletedAt is { } done ? " · تکمیل: " + JalaliDate.Short(done) : ""));
+        if (test.RawScore is { } raw) AddText("نمره خام: " + raw.ToPersianDigits());
         foreach (var score in test.Scores)
-            _body.Children.Add(Text($"{score.LabelFa}: {PsychReportPresentation.Number(score.Score)} (از {PsychReportPresentation.Number(score.MinScore)} تا {PsychReportPresentation.Number(score.MaxScore)})"));
+            AddText($"{score.LabelFa}: {PsychReportPresentation.Number(score.Score)} (از {PsychReportPresentation.Number(score.MinScore)} تا {PsychReportPresentation.Number(score.MaxScore)})");
         Section("خلاصه", test.SummaryFa);
         Section("تفسیر", test.InterpretationFa);
-        if (test.GuidanceFa.Count > 0) Section("راهنمایی", string.Join("\n", test.GuidanceFa.Select(g => "• " + g)));
-        if (test.RiskFlags.Count > 0)
-            Section("هشدارهای خطر", string.Join("\n", test.RiskFlags.Select(f => "• " + (f.MessageFa ?? f.ItemCode))));
-        if (test.AnsweredItems.Count > 0)
-            Section("پاسخ‌ها", string.Join("\n", test.AnsweredItems.Select(a => "• " + a.TextFa + " — " + (a.LabelFa ?? a.Value?.ToString() ?? "—"))));
+        BulletSection("راهنمایی", test.GuidanceFa);
+        BulletSection("هشدارهای خطر", test.RiskFlags.Select(f => f.MessageFa ?? f.ItemCode));
+        BulletSection("پاسخ‌ها", test.AnsweredItems.Select(a => a.TextFa + " — " + (a.LabelFa ?? a.Value?.ToString() ?? "—")));
 
         if (PsychReportPresentation.CanRead(App.Current.GetService<IAuthService>().GetCurrentUser()?.Role))
         {
-            var report = new Button { Content = "مشاهده گزارش و تفسیر آزمون", Padding = new Thickness(14, 8, 14, 8), Margin = new Thickness(0, 12, 0, 0), HorizontalAlignment = HorizontalAlignment.Left };
-            report.SetResourceReference(StyleProperty, "ButtonSecondary");
+            var report = SecondaryButton("مشاهده گزارش و تفسیر آزمون", new Thickness(0, 12, 0, 0));
+            report.Padding = new Thickness(14, 8, 14, 8);
             report.Click += async (_, _) => await PsychTestResultReport.ShowAsync(_client, test);
             _body.Children.Add(report);
         }
@@ -79,17 +80,21 @@
     private void Show(string message)
     {
         _body.Children.Clear();
-        _body.Children.Add(Text(message));
+        AddText(message);
     }
 
     private void Section(string title, string? text)
     {
         if (string.IsNullOrWhiteSpace(text)) return;
-        _body.Children.Add(Text(title, 15, bold: true, top: 14));
-        _body.Children.Add(Text(text));
+        AddText(title, 15, bold: true, top: 14);
+        AddText(text);
     }
 
-    private static TextBlock Text(string value, double size = 13, bool bold = false, double top = 4)
+    // An empty list joins to an empty string, which Section leaves out together with its title.
+    private void BulletSection(string title, IEnumerable<string?> items) =>
+        Section(title, string.Join("\n", items.Select(item => "• " + item)));
+
+    private void AddText(string value, double size = 13, bool bold = false, double top = 4)
     {
         var text = new TextBlock
         {
@@ -100,6 +105,18 @@
             Margin = new Thickness(0, top, 0, 4)
         };
         text.SetResourceReference(TextBlock.ForegroundProperty, "TextPrimaryBrush");
-        return text;
+        _body.Children.Add(text);
+    }
+
+    private static Button SecondaryButton(string content, Thickness margin)
+    {
+        var button = new Button
+        {
+            Content = content,
+            Margin = margin,
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+        button.SetResourceReference(StyleProperty, "ButtonSecondary");
+        return button;
     }
 }
